When two room tilesets disagree about where a shared character, block or palette table lives, reading the tile sources fails with a message giving only the two addresses and a bare identity name. It does not say which tileset entries disagree or which kind of table is meant. The fixed Tourian statue ghost character table skips the agreement rule entirely, so a repeat of that identity ends in a generic duplicate-key error even when the addresses match. Every source should follow the same rule, and a disagreement should name both origins and the kind of table.

Reading walks every tileset index from 0 up to `RoomGraphicsSetCodec.Count` and records three addresses per entry through `Add`. That helper carries the rule that matters here: an identity may be named repeatedly as long as the address is the same, and a different address is an `InvalidDataException`. The rule is sound, but it is applied incompletely and it reports poorly when it trips.

The incomplete part is the ghost table. After the loop, `TourianStatueGhost` goes in through the dictionary's own `Add`, not the helper. If any tileset entry already projects to that identity, the dictionary throws `ArgumentException` about a duplicate key, whether or not the addresses agree. That contradicts the comment in the helper, which says the same address again is accepted. Probably no entry projects to that identity today, so this is a latent fault, but nothing in the method rules it out.

The reporting part comes from what the dictionaries keep. They store only a `SnesAddress` per identity, so by the time a second entry disagrees, the origin of the first address is gone. The message can only say that graphics sets name both addresses for the identity. It also prints the bare enum member, and since block, character and palette identities are separate enums that may well share member names, the reader cannot tell which of the three pointers in the entry is at fault.

Take a block identity that index 3 places at 0xc1b6f6 and index 7 places at 0xc1b700. Under the present lines the exception carries those two addresses and the member name, and someone has to walk the whole table to find the entries. Under the new lines it says the sources disagree for that `RoomBlockSet` member, that tileset entry 3 names the first address and that tileset entry 7 names the second. Now suppose index 3 names the ghost identity at 0x87ad64. Today the later insertion throws `ArgumentException`; afterwards the matching address is accepted. If index 3 gave another address, the result is an `InvalidDataException` naming tileset entry 3 and the fixed address.

To do this I keep an origin beside each address while reading. A tuple in the working dictionaries is enough, since the pairing lives only inside this read and needs no type of its own. Passing just the current index into the helper would be smaller, but it would name only the second party, and the second party is not necessarily the wrong one. The origin is text and not an integer because the fixed address has no tileset index, and a sentinel number would need translating back for the message.

When the same address comes round again, the helper now returns early and keeps the first origin. Overwriting it would be harmless for the address, but the first entry to name it is the steadier thing to report. With three or more sharing entries, the failure still stops at the first disagreement and names that pair, which is sufficient to start looking.

The returned `RoomTilesetSourceMap` has to keep its shape, because the artwork and extractor code that calls `Read` consumes it directly. A small `Freeze` helper therefore projects each working dictionary down to identity and address before building the frozen map. For a cartridge that reads successfully today, the three maps hold the same keys and addresses. What a caller can notice is the new message text, and the ghost case following the shared rule in place of the duplicate-key exception. The opening comment should also say that the fixed table obeys the rule and that a failure names its origins.

A test should pin that two entries sharing an identity at one address still read cleanly, and that a cartridge with one altered pointer throws `InvalidDataException` whose message contains both entry indexes and the enum type name. The ghost collision is harder to reach through `Read`, since the projection from tileset to identity does not come from cartridge bytes; checking that the ghost still maps to 0x87ad64 is the practical assertion there.

@@ -3,7 +3,8 @@
  * three bank-prefixed long pointers, and gathers them into frozen maps keyed by the character,
  * block and palette identities that set projects to. Several graphics sets share an identity, so
  * every sharing set must name the same address or reading fails. One character table outside the
- * tileset table is then added by fixed address.
+ * tileset table is then added by fixed address, under the same rule. A failure names both origins
+ * of the disagreeing addresses.
  */
 using System.Collections.Frozen;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -29,9 +30,11 @@
     internal static RoomTilesetSourceMap Read(IImportCartridgeSource cartridge)
     {
         Ensure.NotNull(cartridge);
-        Dictionary<RoomCharacterSet, SnesAddress> characters = [];
-        Dictionary<RoomBlockSet, SnesAddress> blocks = [];
-        Dictionary<RoomPaletteSet, SnesAddress> palettes = [];
+        // Each address keeps the origin that first named it, so a later disagreement can report both
+        // sides. The origins are dropped when the maps are frozen.
+        Dictionary<RoomCharacterSet, (SnesAddress Address, string Origin)> characters = [];
+        Dictionary<RoomBlockSet, (SnesAddress Address, string Origin)> blocks = [];
+        Dictionary<RoomPaletteSet, (SnesAddress Address, string Origin)> palettes = [];
         var tableEntry = RoomTilesetSourceDefinitions.TilesetTable;
 
         for (int tilesetIndex = 0; tilesetIndex < RoomGraphicsSetCodec.Count; tilesetIndex++)
@@ -41,17 +44,18 @@
             // the table's own bank; for example, index 3 reads the word at 0xe7a7 + 6 = 0xe7ad in
             // bank 0x8f.
             var tableAddress = new SnesAddress(tableEntry.Bank, RomDataReader.ReadWordFixedBank(cartridge, tableEntry.AddWithinBank(tilesetIndex * sizeof(ushort))));
+            string origin = $"tileset entry {tilesetIndex}";
             // The offsets 0, 3 and 6 each select one 3-byte long pointer within the entry.
-            Add(blocks, tileset.Blocks, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.BlocksPointerOffset));
-            Add(characters, tileset.Characters, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.CharactersPointerOffset));
-            Add(palettes, tileset.Palette, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.PalettePointerOffset));
+            Add(blocks, tileset.Blocks, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.BlocksPointerOffset), origin);
+            Add(characters, tileset.Characters, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.CharactersPointerOffset), origin);
+            Add(palettes, tileset.Palette, Source(cartridge, tableAddress, RoomTilesetSourceDefinitions.PalettePointerOffset), origin);
         }
 
-        characters.Add(RoomCharacterSet.TourianStatueGhost, SnesAddress.FromBusAddress(0x87ad64));
+        Add(characters, RoomCharacterSet.TourianStatueGhost, SnesAddress.FromBusAddress(0x87ad64), "the fixed address");
         return new(
-            characters.ToFrozenDictionary(),
-            blocks.ToFrozenDictionary(),
-            palettes.ToFrozenDictionary());
+            Freeze(characters),
+            Freeze(blocks),
+            Freeze(palettes));
     }
 
     private static SnesAddress Source(IImportCartridgeSource cartridge, SnesAddress entry, int offset)
@@ -59,16 +63,28 @@
         return SnesAddress.FromBusAddress(RomDataReader.ReadLongFixedBank(cartridge, entry.AddWithinBank(offset)));
     }
 
-    private static void Add<TSet>(Dictionary<TSet, SnesAddress> sources, TSet set, SnesAddress source)
+    private static FrozenDictionary<TSet, SnesAddress> Freeze<TSet>(Dictionary<TSet, (SnesAddress Address, string Origin)> sources)
+        where TSet : struct, Enum
+    {
+        return sources.ToFrozenDictionary(entry => entry.Key, entry => entry.Value.Address);
+    }
+
+    private static void Add<TSet>(Dictionary<TSet, (SnesAddress Address, string Origin)> sources, TSet set, SnesAddress source, string origin)
         where TSet : struct, Enum
     {
         // Shared identities reach this repeatedly; the same address again is accepted, while a
-        // different one means two graphics sets disagree.
-        if (sources.TryGetValue(set, out var existing) && existing != source)
+        // different one means two origins disagree.
+        if (sources.TryGetValue(set, out var existing))
         {
-            throw new InvalidDataException($"Graphics sets name both {existing} and {source} for {set}.");
+            if (existing.Address != source)
+            {
+                throw new InvalidDataException(
+                    $"Room tile sources disagree for {typeof(TSet).Name}.{set}: {existing.Origin} names {existing.Address}, {origin} names {source}.");
+            }
+
+            return;
         }
 
-        sources[set] = source;
+        sources.Add(set, (source, origin));
     }
 }
